A supplier model says it is changed as soon as any property is filled in, and nothing ever resets that. A supplier just loaded from the service therefore looks the same as one the user has edited, and an edit window cannot put back the old values. We want to be able to declare the current values as the saved state, after which IsChanged is false, and to return to that state later. Bindings should also hear when IsChanged flips. If no state was ever declared, undoing must leave the data alone. Existing callers and the serialized form must stay as they are.

Each of the ten property setters does the same three things on one line: it ORs a comparison into _isChanged, stores the value and raises the notification for its own name. The flag's own comment says that it can only go from false to true and that nothing in the class clears it. So IsChanged really answers whether anything was ever assigned a differing value since construction, which is rarely what an edit screen wants to know.

Take a supplier that is filled with Id 5, SupplierTitle "A" and Stop 1. Under the present lines the first assignment compares null with 5, finds a difference and sets the flag. By the time the object reaches a window, IsChanged is already true. If the user then types "B" as the title, IsChanged is still true, so the two situations cannot be told apart. Nor does the model remember "A", so cancelling means that the caller has to keep its own copy.

From the calling side I know that suppliers are edited through a window whose view model takes a SupplierModel and an isEdit flag, and that a list view model copies fields such as Id from one instance to another. Both are places where a known good state would help. They keep working without touching it, because nothing happens until someone asks for a state to be accepted.

The framework already has a contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. The model already exposes a public read-only bool called IsChanged, so it fits without a rename. I considered IEditableObject, but WPF collection views call BeginEdit and CancelEdit on their items by themselves, which would alter how suppliers behave inside editable grids. The change-tracking interface has no such implicit callers that I know of, so it is the safer choice. I write its full name in the class header, in keeping with the System.Int64 style of the properties.

AcceptChanges needs somewhere to keep the values. A second SupplierModel held in a private field does this, with its fields filled directly so that no setter runs on it. MemberwiseClone would be shorter, but it would probably also copy the event subscribers held by the base class and keep windows alive through the snapshot. A private CopyValues method moves the ten fields, and both accepting and rejecting go through it. A property added later then has one copy list to join, plus the list of names that rejecting announces.

Serialization deserves care. The class is marked [Serializable], so a new instance field would by default become part of what is written, and formatters that work on fields could refuse older data or send a nested supplier over the wire. The snapshot field is therefore marked [NonSerialized]. The flag itself is still serialized as before. The consequence is that a deserialized copy carries the flag but no accepted values.

That consequence decides what RejectChanges does without a snapshot. Restoring the values of a fresh object would set all ten properties to null, which on a deserialized copy would wipe real data. Throwing would force every caller to track whether a state had been accepted. I let it return without touching anything, and IsChanged keeps its value, so a changed model still says so. A receiver that wants undo calls AcceptChanges once the object arrives.

Rejecting could simply assign through the setters, but a handler reacting to one property may write another, for example filling SupplierPinying when SupplierTitle changes. The order of restoration would then matter, and a handler's write could survive while the flag is cleared afterwards. Instead I restore every field first, clear the flag, and only then raise the names. A handler sees a complete, consistent supplier, and if it writes something different, that write counts as a new change.

RejectChanges also returns early when the flag is false. This is sound because, once values are accepted, any setter that stores a different value sets the flag, so a false flag means that the fields still equal the snapshot. There is nothing to restore and no reason to refresh bindings.

A Save button bound to IsChanged needs to hear about it. AcceptChanges can announce the drop to false, but the next edit must announce the rise to true, and that happens in the setters. Repeating such a check ten times would be clumsy, so the setters now call one generic SetField. It remembers the old flag, ORs in the comparison, stores the value, raises the property's own name, and then raises IsChanged only if the flag went from false to true. The flag is still updated before the property's notification, so a handler that reads IsChanged at that moment gets the same answer as today.

The comparison moves from != to the default equality comparer for the type. For strings that is still an ordinal text comparison, and for Int16? and Int64? null still differs from 0. Setting Stop from null to 0 marks the model changed, and setting 0 again does not, just as now. Setting an equal value still raises the property's own notification. The remark on SupplierCode about != and the one on BusinessSource about two notifications need rewording, as do the descriptions of the flag and of IsChanged.

Going back to the example: after loading, IsChanged is still true, as it is now. A call to AcceptChanges makes it false and raises IsChanged once. Typing "B" raises SupplierTitle, then IsChanged, and the property reads true. RejectChanges puts back "A", with Id 5 and Stop 1, and IsChanged reads false. For a caller that never accepts, the only difference is one extra IsChanged notification on the first differing assignment.

I leave one thing deliberately simple: typing "B" and then "A" again by hand keeps IsChanged true, because the flag is sticky between accepts. Comparing with the snapshot would be more exact, but the answer would then follow different rules depending on whether a snapshot exists, and the serialized flag could disagree with it. It still has to be checked that the base class does not already define members with these names; a clash would probably show up as a hiding warning at build time.

Tests should pin down the cycle of accept, edit and reject over all ten properties, including a value that goes back to null. They should check that rejecting without an accepted state keeps every value and the flag, that a second accept replaces the first state, and that IsChanged is announced once for several edits in a row. A handler that writes another property during a reject should leave IsChanged true. A serialization round trip should keep the data and the flag, and rejecting on the copy should not alter it.

@@ -8,16 +8,23 @@
     /// 供应商
     /// </summary>
     [Serializable]
-    public sealed class SupplierModel : BaseViewModel
+    public sealed class SupplierModel : BaseViewModel, System.ComponentModel.IRevertibleChangeTracking
     {
         #region 字段
 
         /// <summary>
         /// Shared dirty flag. Every setter below ORs in whether its new value differs from the
-        /// stored one, so the flag can only go from false to true. Nothing in this sealed class
-        /// clears it.
+        /// stored one, so a setter can only take it from false to true. AcceptChanges and
+        /// RejectChanges clear it.
         /// </summary>
         private bool _isChanged;
+
+        /// <summary>
+        /// Values at the last AcceptChanges, or null if there was none. Kept out of serialization
+        /// so that the serialized form stays the same; a deserialized copy starts without them.
+        /// </summary>
+        [NonSerialized]
+        private SupplierModel _accepted;
 
         private System.Int64? _id;
         private System.String _supplier_code;
@@ -42,7 +49,7 @@
             // notification fires even when the value is equal; only the flag depends on the
             // comparison. Example: Id is null and is set to 5, so null != 5 is true and the flag
             // becomes true.
-            set { _isChanged |= (_id != value); _id = value; RaisePropertyChanged("Id"); }
+            set { SetField(ref _id, value, "Id"); }
         }
 
         /// <summary>
@@ -51,9 +58,9 @@
         public System.String SupplierCode
         {
             get { return _supplier_code; }
-            // String != compares text, not references. Assigning an equal code string built
+            // Strings are compared by text, not by reference. Assigning an equal code string built
             // elsewhere leaves the flag as it was.
-            set { _isChanged |= (_supplier_code != value); _supplier_code = value; RaisePropertyChanged("SupplierCode"); }
+            set { SetField(ref _supplier_code, value, "SupplierCode"); }
         }
 
         /// <summary>
@@ -62,7 +69,7 @@
         public System.String SupplierTitle
         {
             get { return _supplier_title; }
-            set { _isChanged |= (_supplier_title != value); _supplier_title = value; RaisePropertyChanged("SupplierTitle"); }
+            set { SetField(ref _supplier_title, value, "SupplierTitle"); }
         }
 
         /// <summary>
@@ -71,7 +78,7 @@
         public System.String SupplierPinying
         {
             get { return _supplier_pinying; }
-            set { _isChanged |= (_supplier_pinying != value); _supplier_pinying = value; RaisePropertyChanged("SupplierPinying"); }
+            set { SetField(ref _supplier_pinying, value, "SupplierPinying"); }
         }
 
         /// <summary>
@@ -80,7 +87,7 @@
         public System.String CategoryCode
         {
             get { return _category_code; }
-            set { _isChanged |= (_category_code != value); _category_code = value; RaisePropertyChanged("CategoryCode"); }
+            set { SetField(ref _category_code, value, "CategoryCode"); }
         }
 
         /// <summary>
@@ -91,27 +98,27 @@
             get { return _stop; }
             // Nullable comparison treats null and 0 as different. Setting Stop from null to 0
             // marks the model changed, and setting 0 again does not.
-            set { _isChanged |= (_stop != value); _stop = value; RaisePropertyChanged("Stop"); }
+            set { SetField(ref _stop, value, "Stop"); }
         }
 
         public System.String HotelCode
         {
             get { return _hotel_code; }
-            set { _isChanged |= (_hotel_code != value); _hotel_code = value; RaisePropertyChanged("HotelCode"); }
+            set { SetField(ref _hotel_code, value, "HotelCode"); }
         }
 
         public System.String SiteCode
         {
             get { return _site_code; }
-            set { _isChanged |= (_site_code != value); _site_code = value; RaisePropertyChanged("SiteCode"); }
+            set { SetField(ref _site_code, value, "SiteCode"); }
         }
 
         public System.Int16? BusinessSource
         {
             get { return _business_source; }
-            // Setting the same number twice raises two notifications but changes the flag at most
-            // once.
-            set { _isChanged |= (_business_source != value); _business_source = value; RaisePropertyChanged("BusinessSource"); }
+            // Setting the same number twice raises BusinessSource twice but changes the flag, and
+            // raises IsChanged, at most once.
+            set { SetField(ref _business_source, value, "BusinessSource"); }
         }
 
         /// <summary>
@@ -122,17 +129,87 @@
             get { return _account_no; }
             // This setter does no digit check, so any string, including null or empty, is stored
             // and compared like the others.
-            set { _isChanged |= (_account_no != value); _account_no = value; RaisePropertyChanged("AccountNo"); }
-        }
-
-        /// <summary>
-        /// Read-only. It reports true if any setter has stored a differing value since
-        /// construction. The flag field is not excluded from [Serializable] serialization, so a
+            set { SetField(ref _account_no, value, "AccountNo"); }
+        }
+
+        /// <summary>
+        /// Read-only. It reports true if any setter has stored a differing value since the values
+        /// were last accepted or restored, or since construction if they never were.
+        /// The flag field is not excluded from [Serializable] serialization, so a
         /// copy made that way carries the flag along with the data.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Takes the current values as the saved state and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SupplierModel accepted = new SupplierModel();
+            CopyValues(this, accepted);
+            _accepted = accepted;
+
+            if (_isChanged)
+            {
+                _isChanged = false;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Restores the values of the last AcceptChanges and clears IsChanged. Without an earlier
+        /// AcceptChanges there is nothing to return to, and the model is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_accepted == null || !_isChanged)
+            {
+                return;
+            }
+
+            // Restore everything before notifying, so that handlers see a consistent supplier and
+            // anything they write counts as a new change.
+            CopyValues(_accepted, this);
+            _isChanged = false;
+            foreach (string name in new[] { "Id", "SupplierCode", "SupplierTitle", "SupplierPinying", "CategoryCode",
+                "Stop", "HotelCode", "SiteCode", "BusinessSource", "AccountNo", "IsChanged" })
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private static void CopyValues(SupplierModel source, SupplierModel target)
+        {
+            target._id = source._id;
+            target._supplier_code = source._supplier_code;
+            target._supplier_title = source._supplier_title;
+            target._supplier_pinying = source._supplier_pinying;
+            target._category_code = source._category_code;
+            target._stop = source._stop;
+            target._hotel_code = source._hotel_code;
+            target._site_code = source._site_code;
+            target._business_source = source._business_source;
+            target._account_no = source._account_no;
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool wasChanged = _isChanged;
+            _isChanged |= !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            if (_isChanged && !wasChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
         }
 
         #endregion
